The cmdlets that create, replace or delete IPFIX DFW profiles and collector profiles offer no rehearsal. They declare a high confirm impact, yet `-WhatIf` and `-Confirm` are rejected as unknown parameters, so an id piped by mistake goes straight to every resolved server. These four cmdlets should accept both switches, state the id, the operation and how many servers are affected, and send nothing for an id that is declined. Scripts that run under default preferences must still run without a prompt. A session that sets `$WhatIfPreference` or lowers `$ConfirmPreference` should now be honoured.

The four cmdlets that change something on a server all declare `ConfirmImpact = ConfirmImpact.High` in their `Cmdlet` attribute, and none of them sets `SupportsShouldProcess`. PowerShell only looks at the impact level when that second property is true, so today the declaration does nothing. It reads like a safety measure to anyone looking at the class, but no prompt can come of it and the `-WhatIf` and `-Confirm` parameters are never added.

The consequence shows in `ProcessRecord`. Each of the four goes directly into the `foreach` over `_resolvedServers` and calls `ProcessSingleServer` for every entry. The id parameter takes pipeline input, so a filter that matches too much turns into deletes or overwrites on every server in the set, with no point at which the user can look at what is about to happen.

Take `"web","db"` piped into the `DeleteIPFIXDFWProfile` cmdlet with two servers. Under the present lines that is four delete calls, and nothing is said before any of them. Adding `-WhatIf` does not help: binding fails because the parameter does not exist, so the user learns nothing about which ids would have been hit.

The platform already has the right mechanism, so I use it instead of inventing a switch of my own. Setting `SupportsShouldProcess = true` makes the runtime supply both parameters, and a call to `ShouldProcess` handles the what-if text, the prompt and the yes-to-all and no-to-all answers. A home-made dry-run switch would need all of that again and would ignore the preference variables people already set.

The impact level needs care. If I turn on `SupportsShouldProcess` and leave `High` in place, the declaration suddenly becomes live, and under the default `$ConfirmPreference` of `High` every record starts to prompt. An unattended script that works today would stall or fail on that. Lowering the level to `Medium` keeps the default behaviour as it is, since a medium impact is below the default threshold, while `-Confirm` still forces the question.

That does lower a declared value, which looks like a step backwards until one notices that the old value has no effect. I put a short comment above each attribute saying why it is `Medium`, because otherwise the obvious tidy-up for a destructive cmdlet is to raise it to `High` again and break callers without meaning to.

Next is where to ask. The two candidates are `ProcessSingleServer`, once per server, and `ProcessRecord`, once per id before the loop. I choose the second. One answer then covers the whole server set, so a refusal cannot leave a profile removed from one server and still present on the next. It also keeps the number of prompts equal to the number of ids and not ids times servers.

There is a practical reason as well. A per-server question is only useful if the text tells the servers apart, and nothing in these lines shows a readable name on `IServerConnection`. It probably has something suitable, but I would have to check that first, and a prompt printing a type name twice is worse than none. The length of `_resolvedServers` is known for certain, so the target text gives the id and that count.

With the new lines, the same `"web","db"` against two servers and `-WhatIf` makes `ShouldProcess` return false twice. The user sees the operation "Delete IPFIX DFW profile" on the targets "web on 2 server(s)" and "db on 2 server(s)", and no delete call is made. Without the switch and with default preferences, `ShouldProcess` returns true without asking, and the same four calls go out in the same order, id by id.

With `-Confirm`, answering no for `web` and yes for `db` skips the first id on both servers and deletes the second on both. The early `return` leaves only the current `ProcessRecord` call, so the pipeline goes on to the next id. Answering no to all is remembered by the runtime, which then returns false for the remaining ids without asking again; that needs no code here.

The create-or-replace cmdlets get the same treatment as the deletes. Replacing a profile overwrites whatever is stored under that id, which is just as hard to take back. Their operation text says "Create or replace" because the cmdlet does not know in advance which of the two will happen, and finding out would mean a request during a rehearsal. A declined id writes no object to the pipeline, so a consumer downstream gets fewer results than ids, which is what a user who declines should expect.

Two effects will be noticed without anyone passing a new switch. A session with `$WhatIfPreference` set to true now skips these calls, and one with `$ConfirmPreference` at `Medium` or `Low` now prompts. Both follow from what those variables mean, and someone who has set them is asking for exactly this. Cmdlets that only read have nothing to rehearse, so I leave them alone. None of the parameter names in these four classes clashes with the two that the runtime adds.

Several comments describe an id as always reaching every server: the ones above the id parameters, the one over the loop in the `CreateOrReplaceIPFIXDFWProfile` cmdlet, and the overview at the top. Each of those stops being strictly true once an id can be declined, so I reword them along with the code. The comments about server order and about an exception stopping the loop still hold, because the loop itself is untouched.

A test should pin down the call count more than the wording. For each of the four cmdlets, with two fake connections: `-WhatIf` gives no binding calls, a default run gives one call per server without a prompt, and `-Confirm:$false` does the same even when `$ConfirmPreference` is `Low`. One more case should set `$WhatIfPreference` and expect no calls. A check that the declared impact stays at `Medium` is worth having too, since that value is what protects existing scripts.

@@ -6,6 +6,8 @@
  * is empty. ProcessRecord then runs once per pipeline input and calls ProcessSingleServer for each
  * resolved server in order. ProcessSingleServer builds a fresh binding from that connection,
  * passes the bound parameters through unchanged and writes any returned model to the pipeline.
+ * The create-or-replace and delete cmdlets first ask ShouldProcess once per pipeline input; an
+ * input that is declined, as every input is under -WhatIf, is sent to no server.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIPFIXDFWApi
 {
     /// <summary>Cmdlet to perform the CreateOrReplaceIPFIXDFWCollectorProfile operation</summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrReplaceIPFIXDFWCollectorProfile", ConfirmImpact = ConfirmImpact.High)]
+    // Medium rather than High: with SupportsShouldProcess on, High would prompt for every record
+    // under the default $ConfirmPreference and stall unattended scripts. -Confirm still prompts.
+    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrReplaceIPFIXDFWCollectorProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(new Type[] {typeof(EvteTo.Bindings.Nsx.Policy.Model.IPFIXDFWCollectorProfile)})]
     public class InvokeCreateOrReplaceIPFIXDFWCollectorProfile : PSCmdlet
     {
@@ -31,7 +35,8 @@
         private IServerConnection[] _resolvedServers;
 
         // Binds both a piped string and a same-named property of a piped object, so piping three
-        // ids runs ProcessRecord three times, each time against every resolved server.
+        // ids runs ProcessRecord three times, each time against every resolved server unless that
+        // id is declined.
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string IpfixDfwCollectorProfileId { get; set; }
 
@@ -86,6 +91,16 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Asked once per record, before the loop, so one answer covers every resolved server
+            // and a refusal cannot leave this id written on some servers only.
+            string target = string.Format("{0} on {1} server(s)", this.IpfixDfwCollectorProfileId, this._resolvedServers.Length);
+            if (!this.ShouldProcess(target, "Create or replace IPFIX DFW collector profile"))
+            {
+                // Reached under -WhatIf or after a declined prompt; only this record is skipped,
+                // and nothing is written to the pipeline for it.
+                return;
+            }
+
             // Servers are called one after another in resolved order with no try/catch, so an
             // exception from one server propagates out of ProcessRecord and the servers after it
             // are not called.
@@ -117,7 +132,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIPFIXDFWApi
 {
     /// <summary>Cmdlet to perform the CreateOrReplaceIPFIXDFWProfile operation</summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrReplaceIPFIXDFWProfile", ConfirmImpact = ConfirmImpact.High)]
+    // Medium for the same reason as the collector-profile cmdlet: High would start prompting
+    // callers who run with the default $ConfirmPreference.
+    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrReplaceIPFIXDFWProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(new Type[] {typeof(EvteTo.Bindings.Nsx.Policy.Model.IPFIXDFWProfile)})]
     public class InvokeCreateOrReplaceIPFIXDFWProfile : PSCmdlet
     {
@@ -126,7 +143,7 @@
         private IServerConnection[] _resolvedServers;
 
         // With "a","b" piped in and the body given by name, the same body is sent under both ids,
-        // to every resolved server.
+        // to every resolved server, unless an id is declined.
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string IpfixDfwProfileId { get; set; }
 
@@ -172,8 +189,18 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Each pipeline record fans out to every resolved server; two servers and three ids
-            // give six binding calls, ordered id by id.
+            // One question per id, naming how many servers the body would be sent to, so nothing
+            // has been overwritten anywhere when the answer is no.
+            string target = string.Format("{0} on {1} server(s)", this.IpfixDfwProfileId, this._resolvedServers.Length);
+            if (!this.ShouldProcess(target, "Create or replace IPFIX DFW profile"))
+            {
+                // Reached under -WhatIf or after a declined prompt; only this record is skipped,
+                // and nothing is written to the pipeline for it.
+                return;
+            }
+
+            // Each record that is not declined fans out to every resolved server; two servers and
+            // three such ids give six binding calls, ordered id by id.
             foreach (var _server in this._resolvedServers)
             {
                 this.ProcessSingleServer(_server);
@@ -201,14 +228,17 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIPFIXDFWApi
 {
     /// <summary>Cmdlet to perform the DeleteIPFIXDFWCollectorProfile operation</summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteIPFIXDFWCollectorProfile", ConfirmImpact = ConfirmImpact.High)]
+    // Medium even though this deletes: High would prompt by default now that ShouldProcess is
+    // supported, and existing unattended calls must keep running.
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteIPFIXDFWCollectorProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(new Type[] {typeof(void)})]
     public class InvokeDeleteIPFIXDFWCollectorProfile : PSCmdlet
     {
         // Resolved once before any record, so every delete in this run targets the same servers.
         private IServerConnection[] _resolvedServers;
 
-        // Piping several ids deletes each one on every resolved server, one id at a time.
+        // Piping several ids deletes each one that is not declined on every resolved server, one
+        // id at a time.
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string IpfixDfwCollectorProfileId { get; set; }
 
@@ -249,6 +279,15 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Asked before the first delete, so declining keeps the profile on every server
+            // instead of on the later ones only.
+            string target = string.Format("{0} on {1} server(s)", this.IpfixDfwCollectorProfileId, this._resolvedServers.Length);
+            if (!this.ShouldProcess(target, "Delete IPFIX DFW collector profile"))
+            {
+                // Reached under -WhatIf or after a declined prompt; only this record is skipped.
+                return;
+            }
+
             // A failure on an early server stops the loop, so the later servers keep the profile
             // for this id.
             foreach (var _server in this._resolvedServers)
@@ -271,7 +310,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIPFIXDFWApi
 {
     /// <summary>Cmdlet to perform the DeleteIPFIXDFWProfile operation</summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteIPFIXDFWProfile", ConfirmImpact = ConfirmImpact.High)]
+    // Medium, as in the collector-profile delete, so that only -Confirm or a lowered
+    // $ConfirmPreference brings up a prompt.
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteIPFIXDFWProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(new Type[] {typeof(void)})]
     public class InvokeDeleteIPFIXDFWProfile : PSCmdlet
     {
@@ -279,7 +320,7 @@
         private IServerConnection[] _resolvedServers;
 
         // The only per-record input; one delete per resolved server is issued for each id
-        // received.
+        // received and not declined.
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string IpfixDfwProfileId { get; set; }
 
@@ -319,6 +360,15 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // A single answer decides this id for all resolved servers; the count in the text
+            // shows how many of them the delete would reach.
+            string target = string.Format("{0} on {1} server(s)", this.IpfixDfwProfileId, this._resolvedServers.Length);
+            if (!this.ShouldProcess(target, "Delete IPFIX DFW profile"))
+            {
+                // Reached under -WhatIf or after a declined prompt; only this record is skipped.
+                return;
+            }
+
             // Deletes go out in server order, one binding call per server for this record.
             foreach (var _server in this._resolvedServers)
             {
